When a venue cell is re-enabled after the player has earned enough stars, only the locked overlay catches up. The locked text stays and the venue name remains hidden until the cell is presented again. A re-enabled cell should fully match the current star total, so players see a consistent venue.

The cell's locked look has three parts: the overlay, the locked text with the star requirement, and the venue name, which is hidden while the venue is locked. Go settles all of them together, but OnEnable only calls Hide on LockedOverlay. The star total is read fresh on each access, so it can differ between those two moments, and then the overlay reflects the new total while the text and the name still reflect the old one.

Take a venue needing 12 stars. With 10 stars, Go shows the overlay and the locked text with 12, and hides the name. If the total is 12 when the cell is enabled again, the present OnEnable evaluates 12 >= 12 and hides the overlay, yet never touches the text or the name, so the cell looks half locked. With the shared refresh, the same enable takes the unlocked path for all three. If the total is still 10, the locked path simply applies again and the cell keeps its locked look.

I want the existing lock decision in one method, RefreshLockState, that both Go and OnEnable use. Copying two more Hide and text calls into OnEnable would also work, but it would leave two versions of the same rule to drift apart, which is how this gap arises. Calling Go from OnEnable would be simpler still, but it would also update the thumbnail texture on every enable, which has nothing to do with stars. The venue name's text can stay in Go: it is set there after either lock outcome, so a later refresh only has to reveal it.

The Model check in OnEnable has to stay, because a cell can be enabled before it has a model. Go keeps its order of thumbnail, lock state, then name text. A test should present a cell below its requirement, raise the total to exactly the requirement, re-enable the cell, and check the overlay, the locked text and the name together. VenueListPresenter uses this presenter as a type argument, and nothing it relies on there changes.

@@ -23,6 +23,13 @@
 		m_view.VenueThumbnail.UpdateTexture(Model.Thumbnail);
 		m_view.VenueThumbnail.Unclip();
 
+		RefreshLockState();
+		SetVenueNameText();
+	}
+
+	void RefreshLockState()
+	{
+
 		// A venue unlocks when the stars meet the requirement: needing 12 with 10 stars shows the
 		// locked text with 12, and with 12 stars the overlay is hidden.
 		if ( TotalSongStars >= Model.StarsRequired)
@@ -37,16 +44,15 @@
 			m_view.LockedOverlay.Hide(false);
 			m_view.VenueName.Hide(true);
 		}
-		SetVenueNameText();
 	}
 	
 	private void OnEnable()
 	{
-		// Re-syncs only the overlay when the cell is re-enabled, since the star total is read
-		// fresh on each access.
+		// Re-syncs the overlay, the locked text and the name's visibility when the cell is
+		// re-enabled, since the star total may have changed while it was disabled.
 		if (Model != null)
 		{
-			m_view.LockedOverlay.Hide( TotalSongStars >= Model.StarsRequired);
+			RefreshLockState();
 		}
 	}
 
